Five of the consultation-table list behaviors each carry their own copy of the paging arithmetic and the name-or-phone search, and the system-notice list repeats the paging as well. The copies differ only in the table alias, so a fix to one easily misses the others. The copies also share two weaknesses. A PageIndex of 0 or below gives a negative start row instead of the first page. A search made only of spaces, or padded with spaces, is matched literally, so it quietly filters the list. The paging and search should be handled once and consistently: an index below 1 should give the first page, and blank or padded search terms should behave as the user expects.

Today every paged behavior in the handler opens the same way. It reads PageIndex and PageNum, computes _begin as (PageIndex - 1) * PageNum and _end as PageIndex * PageNum, and then, except in GetSystemNotice, builds _strWhere from Condition. The filter doubles single quotes and appends " and (x.StudentName like '%term%' or x.ParentTel like '%term%')", where x is "a" in GetRemindFollowing and "t" in the other four. The block appears six times for paging and five times for the search, and the copies even differ in spacing around the concatenation.

The duplication is the structural problem, and two real behaviors follow from the shared arithmetic. GetRemindFollowing's own comment admits that PageIndex 0 gives a negative _begin. With PageIndex 0 and PageNum 10 the range is -10 to 0. With PageIndex -1 it is -20 to -10. Neither is a page a client could want, and the BLL receives the range unchanged. Depending on the SQL behind it, a client that starts counting at zero probably gets an empty list or rows it did not ask for. Fixing this in six places by hand is exactly the kind of work that drifts, which is why I want one place that owns the range.

The search has its own quirk. The guard is string.IsNullOrEmpty, so a Condition of three spaces passes it and becomes " and (t.StudentName like '%   %' or t.ParentTel like '%   %')". Whatever the user meant by that, it was not "only names with three consecutive spaces". A term typed or pasted with surrounding blanks, such as " O'Neil ", becomes like '% O''Neil %', which only matches when the name happens to have a space on both sides of that text. In the search box both inputs look like "no filter" and "O'Neil", and the list silently disagrees.

So I am going to add two private helpers at the end of the handler class and have every paged method call them. GetPageRange takes the request and produces pBegin and pEnd through out parameters, treating a PageIndex below 1 as 1 before the same multiplication as today. BuildNameOrTelWhere takes the alias and the raw condition. It trims the condition, returns an empty string when nothing is left, and otherwise doubles quotes and builds the same fragment shape with the given alias.

I considered keeping the arithmetic inline and only adding a clamp line to each method. That fixes the negative start but leaves six copies, and the next change would face the same problem again. I also considered one bigger helper that calls the BLL and wraps Tables[0] and Tables[1].Rows[0][0] into the anonymous Datas/PageCount object. The BLL calls have different names and, for GetSystemNotice, a different class and signature, so that helper would need a delegate per call site. It would also pull the PageCount-reading comment away from the one method that explains it. Keeping the return blocks where they are leaves each method's BLL call and response shape readable. It also leaves the GetRemindFollowing note about Tables[1] throwing next to the line it describes.

Passing the alias rather than making two filter helpers keeps the single known difference explicit at the call site. GetRemindFollowing passes "a" with a one-line comment saying its query names the source that way while the siblings use "t". The other four pass "t". The note that the fragment starts with " and ", so the BLL query must already have a WHERE clause, moves to the helper's summary, because it is true of every caller. The explanation of quote doubling moves there too, with its O'Neil example unchanged.

Why out parameters for the range instead of returning a small struct or tuple? The file has no such type, and adding one for two ints feels heavier than the problem. Out parameters also keep _begin and _end as the local names the existing BLL calls already use, so lines such as GetAuditionClassList(_strWhere,_begin,_end) and GetSystemNotice(_begin, _end) stay untouched. The helper reads PageIndex and PageNum with var as the methods did, so it works with whatever integer type the request exposes. It assigns the int results exactly as the old lines did.

Worked examples under the present lines first. PageIndex 3, PageNum 10, Condition "li" on GetRemindDaily gives _begin 20, _end 30 and " and (t.StudentName like '%li%' or t.ParentTel like '%li%')". PageIndex 0, PageNum 10, Condition "   " gives _begin -10, _end 0 and " and (t.StudentName like '%   %' or t.ParentTel like '%   %')".

Under the new lines, the first request is unchanged: 20, 30 and the same fragment, because 3 is not below 1 and "li" has nothing to trim. The second gives _begin 0, _end 10 and an empty _strWhere, so the client sees the first page of the unfiltered list. A Condition of " O'Neil " on GetRemindFollowing becomes " and (a.StudentName like '%O''Neil%' or a.ParentTel like '%O''Neil%')", with the alias still "a".

PageNum is not adjusted. A PageNum of 0 still gives an empty range, 0 to 0 for the first page, as it does today. I do not know what default page size the clients would expect, so inventing one would be a guess. A negative PageNum is equally left to the caller. Only the index gets a floor, because "page zero means the first page" has an obvious meaning and "negative start row" has none.

The trimming changes results only for conditions that begin or end with whitespace or consist of nothing else. A search with inner spaces, such as a full name with a space in the middle, is passed through exactly as before after quote doubling. Null still means no filter, because the helper turns null into an empty string before checking. GetRemindNum and GetSchoolAchieve take no paging or search, so they are not touched. The Behavior switch and the ConsultTableRD wrapper stay as they are.

Nothing outside the handler should notice except through those two behavior fixes. The public query methods keep their names, signatures and return shapes, and the helpers are private. The header comment still holds: the methods still turn PageIndex and PageNum into a row range and build an optional search fragment from Condition. The range detail now lives in GetPageRange's own summary.

A test should pin down several cases. PageIndex 3 with PageNum 10 still yields 20 and 30. PageIndex 0 and -1 both yield 0 and 10. A null, empty or whitespace-only Condition yields an empty fragment. A padded term is trimmed before quote doubling. The GetRemindFollowing fragment uses "a." while GetRemindDaily, GetRemindOrderAmount, GetRemindBackFollow and GetAuditionClassList use "t.". It is also worth asserting that GetSystemNotice gets the clamped range, since it shares the paging helper but has no search.

@@ -56,25 +56,10 @@
         }
 
         public object GetRemindFollowing(APIRequest<ConsultTableRP> pRequest) {
-            var _pageIndex = pRequest.Parameters.PageIndex;
-            var _pageNum = pRequest.Parameters.PageNum;
-            // The range runs from _begin to _end, so PageIndex 3 with PageNum 10 gives _begin 20
-            // and _end 30; PageIndex 0 would give a negative _begin.
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-            var _Condition = pRequest.Parameters.Condition;
-
-            string _strWhere = "";
-            if (!string.IsNullOrEmpty(_Condition))
-            {
-                // Doubling each single quote keeps the term inside the quoted LIKE literal, so
-                // O'Neil becomes O''Neil.
-                string _safeCondition = _Condition.Replace("'", "''");
-                // The fragment starts with " and ", so the BLL query must already have a WHERE
-                // clause, and the alias "a" has to match that query; the sibling methods use "t"
-                // instead. The term matches any part of the student name or the parent phone.
-                _strWhere += " and (a.StudentName like '%" + _safeCondition + "%' or a.ParentTel like '%"+ _safeCondition + "%')";
-            }
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+            // The GetRemindFollowing query names its source "a"; the sibling methods use "t".
+            string _strWhere = BuildNameOrTelWhere("a", pRequest.Parameters.Condition);
 
             // Reading Tables[1].Rows[0][0] throws if the BLL returns no second table or an empty
             // one.
@@ -91,18 +76,9 @@
         /// GetRemindDaily query.
         /// </summary>
         public object GetRemindDaily(APIRequest<ConsultTableRP> pRequest) {
-            var _pageIndex = pRequest.Parameters.PageIndex;
-            var _pageNum = pRequest.Parameters.PageNum;
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-            var _Condition = pRequest.Parameters.Condition;
-
-            string _strWhere = "";
-            if (!string.IsNullOrEmpty(_Condition))
-            {
-                string _safeCondition = _Condition.Replace("'", "''");
-                _strWhere += " and (t.StudentName like '%" + _safeCondition + "%' or t.ParentTel like '%" + _safeCondition + "%')";
-            }
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+            string _strWhere = BuildNameOrTelWhere("t", pRequest.Parameters.Condition);
             var ds = new ConsultBLL(CurrentUserInfo).GetRemindDaily(_strWhere, _begin, _end);
             return new
             {
@@ -116,18 +92,9 @@
         /// reminder query.
         /// </summary>
         public object GetRemindOrderAmount(APIRequest<ConsultTableRP> pRequest) {
-            var _pageIndex = pRequest.Parameters.PageIndex;
-            var _pageNum = pRequest.Parameters.PageNum;
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-            var _Condition = pRequest.Parameters.Condition;
-
-            string _strWhere = "";
-            if (!string.IsNullOrEmpty(_Condition))
-            {
-                string _safeCondition = _Condition.Replace("'", "''");
-                _strWhere += " and (t.StudentName like '%" + _safeCondition + "%' or t.ParentTel like '%"+ _safeCondition + "%')";
-            }
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+            string _strWhere = BuildNameOrTelWhere("t", pRequest.Parameters.Condition);
             var ds = new ConsultBLL(CurrentUserInfo).GetRemindOrderAmount(_strWhere, _begin, _end);
             return new
             {
@@ -141,18 +108,9 @@
         /// </summary>
         public object GetRemindBackFollow(APIRequest<ConsultTableRP> pRequest)
         {
-            var _pageIndex = pRequest.Parameters.PageIndex;
-            var _pageNum = pRequest.Parameters.PageNum;
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-            var _Condition = pRequest.Parameters.Condition;
-
-            string _strWhere = "";
-            if (!string.IsNullOrEmpty(_Condition))
-            {
-                string _safeCondition = _Condition.Replace("'", "''");
-                _strWhere += " and (t.StudentName like '%" + _safeCondition + "%' or t.ParentTel like '%" + _safeCondition + "%')";
-            }
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+            string _strWhere = BuildNameOrTelWhere("t", pRequest.Parameters.Condition);
             var ds = new ConsultBLL(CurrentUserInfo).GetRemindBackFollow(_strWhere, _begin, _end);
             return new
             {
@@ -185,44 +143,70 @@
         /// "t" alias.
         /// </summary>
         public object GetAuditionClassList(APIRequest<ConsultTableRP> pRequest) {
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+            string _strWhere = BuildNameOrTelWhere("t", pRequest.Parameters.Condition);
+
+            var ds = new ConsultBLL(CurrentUserInfo).GetAuditionClassList(_strWhere,_begin,_end);
+            return new
+            {
+                Datas = ds.Tables[0],
+                PageCount = ds.Tables[1].Rows[0][0].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Uses NoticeBLL rather than ConsultBLL and applies no search condition, only the page
+        /// range.
+        /// </summary>
+        public object GetSystemNotice(APIRequest<ConsultTableRP> pRequest)
+        {
+            int _begin, _end;
+            GetPageRange(pRequest, out _begin, out _end);
+
+            var ds = new NoticeBLL(CurrentUserInfo).GetSystemNotice(_begin, _end);
+            return new
+            {
+                Datas = ds.Tables[0],
+                PageCount = ds.Tables[1].Rows[0][0].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Turns PageIndex and PageNum into the row range handed to the BLL queries, so PageIndex 3
+        /// with PageNum 10 gives pBegin 20 and pEnd 30. A PageIndex below 1 is read as the first
+        /// page instead of producing a negative pBegin; PageNum is used as given.
+        /// </summary>
+        private void GetPageRange(APIRequest<ConsultTableRP> pRequest, out int pBegin, out int pEnd)
+        {
             var _pageIndex = pRequest.Parameters.PageIndex;
             var _pageNum = pRequest.Parameters.PageNum;
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-
-            var _Condition = pRequest.Parameters.Condition;
-            string _strWhere = "";
-            if (!string.IsNullOrEmpty(_Condition))
-            {
-                string _safeCondition = _Condition.Replace("'", "''");
-                _strWhere += " and (t.StudentName like '%" + _safeCondition + "%' or t.ParentTel like '%"+ _safeCondition + "%')";
+            if (_pageIndex < 1)
+            {
+                _pageIndex = 1;
             }
-
-            var ds = new ConsultBLL(CurrentUserInfo).GetAuditionClassList(_strWhere,_begin,_end);
-            return new
-            {
-                Datas = ds.Tables[0],
-                PageCount = ds.Tables[1].Rows[0][0].ToString()
-            };
-        }
-
-        /// <summary>
-        /// Uses NoticeBLL rather than ConsultBLL and applies no search condition, only the page
-        /// range.
-        /// </summary>
-        public object GetSystemNotice(APIRequest<ConsultTableRP> pRequest)
-        {
-            var _pageIndex = pRequest.Parameters.PageIndex;
-            var _pageNum = pRequest.Parameters.PageNum;
-            int _begin = (_pageIndex - 1) * _pageNum;
-            int _end = _pageIndex * _pageNum;
-
-            var ds = new NoticeBLL(CurrentUserInfo).GetSystemNotice(_begin, _end);
-            return new
-            {
-                Datas = ds.Tables[0],
-                PageCount = ds.Tables[1].Rows[0][0].ToString()
-            };
+            pBegin = (_pageIndex - 1) * _pageNum;
+            pEnd = _pageIndex * _pageNum;
+        }
+
+        /// <summary>
+        /// Builds the name-or-phone search fragment for the paged lists. The condition is trimmed
+        /// first, and a null, empty or whitespace-only condition gives an empty fragment. The
+        /// fragment starts with " and ", so the BLL query must already have a WHERE clause, and
+        /// pAlias has to match the alias used in that query. The term matches any part of the
+        /// student name or the parent phone.
+        /// </summary>
+        private string BuildNameOrTelWhere(string pAlias, string pCondition)
+        {
+            string _term = pCondition == null ? "" : pCondition.Trim();
+            if (string.IsNullOrEmpty(_term))
+            {
+                return "";
+            }
+            // Doubling each single quote keeps the term inside the quoted LIKE literal, so
+            // O'Neil becomes O''Neil.
+            string _safeCondition = _term.Replace("'", "''");
+            return " and (" + pAlias + ".StudentName like '%" + _safeCondition + "%' or " + pAlias + ".ParentTel like '%" + _safeCondition + "%')";
         }
     }
     /// <summary>
